On start-up, the saved time of the last double-asterisk ad is trusted blindly. If the stored text is no longer a valid date, for example after the device's region format changes, start-up throws. If it reads as a future time, the wait can last for weeks. Both cases should leave a clear warning and make the ad available again, while good saved times keep working.

Once the remote parameters are in, Start makes sure timeOfLastLastDoubleAsteriskAd exists in PlayerPrefs and passes whatever is stored there to DateTime.Parse. The first-run write uses a plain ToString(), so the text follows the culture of the device at that moment, and Parse reads it with the culture of the current launch. Nothing guarantees that the two match. The HasKey check only covers a missing value, not one that is present but wrong.

Take a player whose device wrote 25/12/2024 18:30:00 and who then switches to a US region format. Parse sees month 25 and throws a FormatException, the coroutine ends there, and the field is never assigned. The exception does not name the key. Since the bad string stays in PlayerPrefs, the same thing happens on each launch until something overwrites it. The quieter variant is 04/03/2024, written for 4 March and read on 5 March under the US format: it parses cleanly as 3 April, so the last ad appears to lie about four weeks ahead and the elapsed time is negative. Setting the device clock back has the same effect.

I want both cases to end where a first run already ends: a timestamp one full timeBetweenDoubleAsteriskAd in the past, so the ad is on offer. That keeps a single fallback rule, and it favours the player when the real time is unknown. With an interval of 3600, the December string now gives a warning quoting the text and a time one hour ago, and so does the April misreading. A readable time that is not in the future is returned exactly as it parses today. The fallback is also written back, so the warning does not repeat at every launch.

Writing the date in an invariant format would address the cause more directly, but it changes what is stored, and values already saved on devices would still need the old reading. I leave the format alone and make the reading tolerant. Wrapping Parse in a try/catch would handle only the throwing half, so TryParse followed by a comparison with DateTime.Now fits better. Having the missing, unreadable and future cases share one exit is reason enough to move the loading out of Start into its own method, which must still run after the wait because the fallback depends on the interval.

Some misreadings remain undetectable: a swapped day and month that still lands in the past is accepted, which can only misjudge a wait, not block it beyond one interval. A clock going back an hour for winter time may also trigger the future case, and offering the ad early is harmless there. Tests should pin down four starting states: no key, a valid past time, unparseable text and a future time. The last two should each expect a warning and a replaced stored value, and the valid one should stay untouched.

@@ -123,12 +123,8 @@
 		// counter. Execution continues only when the total equals the expected number.
 		yield return new WaitUntil(() => RemoteSettingsManager.Instance.NumberOfRemoteParametersReady == RemoteSettingsManager.Instance.numberOfRemoteParametersToSync);
 
-		// On first run the timestamp is set one full interval in the past, so the double-asterisk
-		// ad is available straight away.
-		if (!PlayerPrefs.HasKey("timeOfLastLastDoubleAsteriskAd"))
-			PlayerPrefs.SetString("timeOfLastLastDoubleAsteriskAd", DateTime.Now.AddSeconds(-timeBetweenDoubleAsteriskAd).ToString());
-
-		timeOfLastLastDoubleAsteriskAd = DateTime.Parse(PlayerPrefs.GetString("timeOfLastLastDoubleAsteriskAd"));
+		// Needs timeBetweenDoubleAsteriskAd, so it has to stay after the wait above.
+		timeOfLastLastDoubleAsteriskAd = LoadTimeOfLastDoubleAsteriskAd();
 	}
 
 	void Update()
@@ -423,6 +419,29 @@
 		PlayerPrefs.SetFloat("secondsSinceLastTimedAd", secondsSinceLastTimedAd);
 	}
 
+	private DateTime LoadTimeOfLastDoubleAsteriskAd()
+	{
+		if (PlayerPrefs.HasKey("timeOfLastLastDoubleAsteriskAd"))
+		{
+			// The text was written in the culture of an earlier launch, so it may not parse now, or
+			// may parse with day and month swapped.
+			string savedTime = PlayerPrefs.GetString("timeOfLastLastDoubleAsteriskAd");
+			DateTime restoredTime;
+			if (!DateTime.TryParse(savedTime, out restoredTime))
+				Debug.LogWarning("Saved timeOfLastLastDoubleAsteriskAd \"" + savedTime + "\" is not a readable date. The wait is reset.");
+			else if (restoredTime > DateTime.Now)
+				Debug.LogWarning("Saved timeOfLastLastDoubleAsteriskAd \"" + savedTime + "\" lies in the future. The wait is reset.");
+			else
+				return restoredTime;
+		}
+
+		// On first run, or when the saved value is unusable, the timestamp is set one full interval
+		// in the past, so the double-asterisk ad is available straight away.
+		DateTime oneIntervalAgo = DateTime.Now.AddSeconds(-timeBetweenDoubleAsteriskAd);
+		PlayerPrefs.SetString("timeOfLastLastDoubleAsteriskAd", oneIntervalAgo.ToString());
+		return oneIntervalAgo;
+	}
+
 	private IEnumerator GetRemoteSettings(float startTime)
 	{
 		// Waits until the settings are ready or until Timeout seconds have passed since startTime.
